The message sync queue between a sending and a waiting thread grows without limit. If the receiving thread stalls or falls behind, every message a sender enqueues is kept until someone drains it, so memory keeps growing and the receiver later works through a pile of stale messages. I would like an optional upper bound on the number of queued messages. When the bound is exceeded, the oldest messages should be discarded. The number discarded should be observable. The bound should be settable both when the queue is created and later. Without a bound, behaviour stays exactly as it is today.

Right now LnMessageSyncQueue is a thin typed wrapper around a SyncQueue. Enqueue hands the message straight to the inner queue and wakes the waiter. The Dequeue overloads cast whatever comes back to LnMessage, and Count reports the inner count. Nothing ever limits how many messages are held. The only way messages leave is that somebody dequeues them. The transfer code that owns one of these queues drains it by looping while Count is above zero and calling Dequeue(0), and that is all the program does about buildup.

The weakness follows from the queue's job. One thread waits for responses that other threads send. If the waiting thread is busy, blocked elsewhere, or simply slower than its senders, each Enqueue adds another object and nothing pushes back. For responses, the newest messages are usually the interesting ones. Old ones that piled up while nobody was listening are mostly noise that the receiver has to chew through before it reaches current state.

I want an opt-in capacity with drop-oldest semantics. A capacity of 0 means unbounded and is the default, so the existing parameterless constructor and every current caller behave exactly as before. A new constructor takes the capacity directly, and a Capacity property allows reading and changing it later. A DroppedCount property reports how many messages were thrown away, because silently losing messages without any way to notice would make debugging miserable.

I prefer drop-oldest to the alternatives the code might suggest. One option is to make Enqueue block when the queue is full, as a classic bounded blocking queue does. But senders here are other threads delivering responses, and blocking them on a stalled receiver spreads the stall to every sender. That is worse than losing stale data. Another option is to reject the new message, either by throwing or by returning a flag. Enqueue returns void today, and a thrown exception on a full queue would surprise every existing call site. Dropping the newest message would also keep exactly the stale data I want to get rid of.

The mechanism can only use what SyncQueue offers here: Enqueue, Dequeue with a timeout, Count and Dispose. After enqueuing, I trim by calling Dequeue(0) while Count exceeds the capacity. Dequeue(0) is already used as a non-blocking take in the drain loop of the transfer code, so it probably returns immediately, with null when empty. I put the enqueue and the trim inside a lock on a private object. Without the lock, two senders could both see a count above the limit and both discard, removing more than needed. The same lock guards the dropped counter, so the counter is a plain int incremented under it. The receiving thread never takes this lock. Dequeue stays as it is, so a waiting receiver is never held up by trimming.

One race stays. The receiver may take a message between the Count check and the Dequeue(0) inside the trim loop. In that case the trim removes one more message than strictly necessary, or it gets null back if the queue just emptied. I handle the null case by counting a drop only when Dequeue(0) actually returned something. The loop still ends, because every iteration either removes a message or finds the count already reduced by the receiver. Occasionally discarding one extra old message under contention is acceptable for a bound whose purpose is to shed stale data. Fixing it properly would need access to the inner queue's own lock, which this class does not have.

Setting Capacity validates its input first. A negative value throws ArgumentOutOfRangeException before the lock is taken, since a negative bound has no meaning. Zero switches back to unbounded. A positive value is stored under the lock, and the queue is trimmed right away. Lowering the capacity on a full queue therefore takes effect immediately instead of at the next Enqueue. The constructor that takes a capacity simply assigns through the property, so it gets the same validation. The shared trim routine returns early when the capacity is 0 or less, which keeps the unbounded path as cheap as before: one extra lock around the existing Enqueue call, and nothing else.

Some edge cases matter. Enqueueing a null message is possible today because Enqueue does not check its argument. If such an entry is trimmed, Dequeue(0) returns null and it is not counted as dropped, but the loop still makes progress because Count went down. Reading DroppedCount takes the lock, so a reader sees a value consistent with completed enqueues. Dispose and the finalizer are untouched. The inner queue is still disposed only from Dispose(true). The existing remark on the queue field, that Enqueue accepting only LnMessage keeps the casts valid, stays true, since trimming only removes items. I also extend the class summary so readers learn about the optional bound.

A concrete example. Take a queue built with capacity 3, and five messages m1 to m5 enqueued while nobody dequeues. Today Count is 5 and the next Dequeue returns m1. With the new lines, Count is 3, DroppedCount is 2, and the next Dequeue returns m3, then m4 and m5. With the default constructor and the same five messages, Count is 5, DroppedCount is 0 and Dequeue returns m1, the same as today. If Capacity is then set to 2 on that unbounded queue holding m1 to m5, three messages are discarded at once: Count becomes 2, DroppedCount 3, and the next Dequeue yields m4.

Tests should pin these behaviours down. First, the default queue never discards anything. Second, a bounded queue keeps exactly the newest Capacity messages in order and counts the rest. Third, lowering Capacity trims immediately, and raising it or setting it to 0 discards nothing. Fourth, a negative capacity throws in both the constructor and the setter. Fifth, a timed Dequeue on a bounded queue still returns null after a timeout. A stress test with several senders and one receiver should check that Count never stays above Capacity after a sender's Enqueue returns in the single-sender case. It should also check that, once all messages are enqueued and nothing is being dequeued, the sum of dequeued and dropped messages equals the number enqueued.

Callers need no change. The drain loop in the transfer code, the parameterless construction, Enqueue, Dequeue(0) and Dispose all compile and behave as before, because they never set a capacity.

@@ -12,6 +12,9 @@
 	///		    -------------------------------------------------
 	///		
 	/// Implemented by using a BlockingQueue.
+	/// 
+	/// Optionally the queue can be bounded: when a capacity is set and the receiving thread falls behind,
+	/// the oldest messages are discarded on Enqueue so that no more than Capacity messages are kept.
 	/// </summary>
 	public class LnMessageSyncQueue : IDisposable
 	{
@@ -22,10 +25,34 @@
 		private SyncQueue queue = new SyncQueue();
 
 		/// <summary>
+		/// Serializes Enqueue and trimming so that concurrent senders do not discard more than needed.
+		/// </summary>
+		private object trimLock = new object();
+
+		/// <summary>
+		/// Maximum number of messages kept; 0 means unbounded.
+		/// </summary>
+		private int capacity = 0;
+
+		/// <summary>
+		/// Number of messages discarded because the capacity was exceeded.
+		/// </summary>
+		private int droppedCount = 0;
+
+		/// <summary>
 		/// Contructs a LnMessageSyncQueue.
 		/// </summary>
 		public LnMessageSyncQueue()
 		{
+		}
+
+		/// <summary>
+		/// Contructs a bounded LnMessageSyncQueue.
+		/// </summary>
+		/// <param name="capacity">Maximum number of messages kept, 0 for unbounded.</param>
+		public LnMessageSyncQueue(int capacity)
+		{
+			Capacity = capacity;
 		}
 
 
@@ -62,10 +89,30 @@
 
 		/// <summary>
 		/// Enqueue a LnMessage and wakes up the waiting thread.
+		/// If a capacity is set and exceeded, the oldest messages are discarded.
 		/// </summary>
 		public void Enqueue(LnMessage msg)
 		{
-			queue.Enqueue(msg);
+			lock(trimLock)
+			{
+				queue.Enqueue(msg);
+				Trim();
+			}
+		}
+
+		/// <summary>
+		/// Discards the oldest messages until the capacity is met. Caller holds trimLock.
+		/// </summary>
+		private void Trim()
+		{
+			if(capacity <= 0)
+				return;
+			while(queue.Count > capacity)
+			{
+				// The receiving thread may take messages meanwhile; null means nothing was discarded.
+				if(queue.Dequeue(0) != null)
+					droppedCount++;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +121,33 @@
 		public int Count
 		{
 			get{return queue.Count;}
+		}
+
+		/// <summary>
+		/// Maximum number of messages kept in the queue; 0 means unbounded (default).
+		/// Lowering the capacity discards the oldest surplus messages immediately.
+		/// </summary>
+		public int Capacity
+		{
+			get{return capacity;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Capacity must not be negative.");
+				lock(trimLock)
+				{
+					capacity = value;
+					Trim();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of messages discarded so far because the capacity was exceeded.
+		/// </summary>
+		public int DroppedCount
+		{
+			get{lock(trimLock){return droppedCount;}}
 		}
 
 		#region destructor/dispose
